Touching the screen while a speaker's line is still being typed out does not show the full line at once: it stays partial until the next character tick. The touch should immediately show the whole line and the next marker, so the window feels responsive.

When a touch arrives in `_READ`, `invisibleTouchScreenBtn` only sets `messageTextCurrentLength` to the length of the current line and plays the page sound. Nothing on screen changes at that moment. As the comment there says, the next timer tick in `Update` shows the whole line and then moves to `_READ_WAIT`. The player hears the sound but still looks at a partial line for up to one character interval, and the slower the reveal is set, the longer that gap.

Take the line "abc" with only "a" visible and an interval of, say, half a second. Today a touch just after "a" appears sets the length to 3 and leaves "a" on screen for most of that half second; "abc" and the marker come only with the tick. With the new lines the same touch puts "abc" into `messageTextObj.text`, shows `messageNext` and sets `_READ_WAIT` before the handler returns. For an empty line "", the touch assigns an empty text and goes to the same waiting state.

I could instead push `messageSpeedCount` past the interval so that `Update` fires on its next pass, but that still routes a direct response through the timer and makes the outcome depend on frame order. Writing the text in the touch handler is plainer. Finishing a line then happens in two places, so I move the marker and the state change into one small private method, `waitForNextTouch`, which both the tick and the touch use. The touch also sets `messageSpeedCount` to zero, because otherwise time gathered before it could make the first character of the following line come early.

One consequence is noticeable: a quick second touch now meets `_READ_WAIT` and is handled as a touch on a finished line, where before it could land while the line was still pending and only repeat the request. That is what a player expects once the full text is up. The sound call stays as it is. A test should touch in the middle of a line and check, without another `Update`, that the text equals the full line, the marker is active and the state is `_READ_WAIT`; it should also check that a line left to type itself out still ends with the marker shown.

@@ -111,8 +111,7 @@
                     if (messageTextList[messageTextListIndex].Length < messageTextCurrentLength)
                     {
                         //次へ〜ドット絵
-                        messageNext.SetActive(true);
-                        state = _MESSAGE_TEXT_STATE._READ_WAIT;
+                        waitForNextTouch();
                     }
                 }
                 // Added after the reset, so the frame that reveals a character already counts
@@ -126,16 +125,25 @@
 
     }
 
+    // The current line is fully shown: show the next marker and wait for a touch.
+    private void waitForNextTouch()
+    {
+        messageNext.SetActive(true);
+        state = _MESSAGE_TEXT_STATE._READ_WAIT;
+    }
+
     // 画面タッチ
     void invisibleTouchScreenBtn()
     {
         switch (state)
         {
-            // Setting the length to the full line does not show it immediately; the next timer
-            // tick in Update shows the whole line and then switches to _READ_WAIT.
+            // Shows the whole line right away instead of waiting for the next timer tick. The
+            // timer is reset so the following line starts with a full interval.
             case _MESSAGE_TEXT_STATE._READ:
                 // 全文字を一気に表示
-                messageTextCurrentLength = messageTextList[messageTextListIndex].Length;
+                messageTextObj.text = messageTextList[messageTextListIndex];
+                messageSpeedCount = 0;
+                waitForNextTouch();
                 GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PAGE_NEXT, false, false, 3);
                 break;
 
